Title rows cannot show the "new" marker. Each row has a new-title layer wired up, but setup always hides it, and nothing ever shows it again. Players therefore cannot tell which titles they have just earned when they open the title list.

The list that fills the rows should be able to flag a row as newly acquired when it sets it up, and to flag or unflag it later. Existing setup calls must behave exactly as they do today.

The marker should go away once the player clicks the row, after the click has been passed to the owner. A prefab should be able to keep the marker on click if the list wants to manage it itself.

The row already carries a serialized `layerNew` GameObject next to the title label, the timer icon and the selection background. `SetTitleItem` is the only place that touches it, and it calls `layerNew.SetActive(false)` unconditionally. The comment above that call even says the new marker starts hidden on every setup. No method turns it back on, so the marker is dead weight. The prefab has it, but no caller can use it. The cause is a missing input: setup gets the title ID, whether the title is active, whether it has a duration and the item ID, but nothing that says the title is new.

The smallest fix that fits how the row is configured is one more parameter on `SetTitleItem`, `bool isNew = false`, placed last. It must be optional with a default of false. The popup that builds these rows calls `SetTitleItem` with the current six arguments, and that call has to keep compiling and keep hiding the marker. With the default in place, today's call gives exactly today's result: `layerNew.SetActive(isNew)` with `isNew` false is the same as the hard-coded `SetActive(false)`. I store the value in a public `_isNew` field, next to `_isActive` and `_isDuration`, because the owner's click handler already reads those public fields off the sender. A handler that wants to know whether the clicked row was new should read it the same way.

Setup is not the only moment the state matters. A list may learn about a new title after its rows exist, or may want to drop the flag in bulk once the player leaves the screen. So I add a small `SetNew(bool)` that sets `_isNew` and toggles `layerNew` together. It is modeled on `SeletedItem`, which does the same for the selection background. That keeps the field and the visible layer from drifting apart. Setup could call `SetNew` too, but assigning `_isNew` alongside the other fields and toggling the layer next to the other visibility calls reads more naturally there. Both paths write the same two things.

The other half of the feature is clearing the marker once the player has looked at the title. `MsgClickItem` plays the click sound and then, if a caller and function name are set, calls `_caller.SendMessage(_func, this)`. I clear the marker after that call, not before. SendMessage is synchronous, so the receiver still sees `_isNew` as true while it handles the click. It can then record that the title has been seen, for example by clearing a flag it keeps elsewhere. Clearing first would hide exactly the information the owner probably needs to persist that. The clear is guarded by `_isNew`, so clicking a row that was never new does nothing extra.

Not every list will want the row to drop its own marker on click. The list may track "seen" state itself and call `SetNew` when it has saved that state. So I add a serialized `clearNewOnClick` boolean that defaults to true. For prefabs saved before the field existed, Unity uses the field initializer, so they get the clearing behaviour without being touched. Because the default is true, the option only changes anything when someone unticks it on a prefab. Since it is an inspector setting rather than a setup argument, it belongs with the other serialized fields at the top.

I keep `_isNew` separate from `_isActive` on purpose. Inactive titles are shown grey and active ones white, and equipping overrides both with the orange ▶ prefix. None of those colour paths know about the marker, and the marker does not change the label text. A new, equipped title therefore shows the orange label and the marker layer together. A new, inactive title shows grey text with the marker. That is the intended reading: the marker says "recently earned", not "usable". `EquipTitle` stays as it is, because the marker is a separate GameObject and the label formatting never involves it.

Here is a worked example. Today, `SetTitleItem(popup, "MsgSelectTitle", 12, true, false, 0)` hides `layerNew`, shows white text and leaves the timer icon off. The same call afterwards gives the same result, with `_isNew` false. Adding `true` as a seventh argument shows `layerNew` and sets `_isNew` to true. When that row is clicked, the sound plays and `MsgSelectTitle` receives the row with `_isNew` still true. The row then calls `SetNew(false)`, so `layerNew` is hidden and `_isNew` is false. A second click sends the row with `_isNew` false and changes nothing else. With `clearNewOnClick` unticked, the marker and the field stay set after the click until the owner calls `SetNew(false)`.

One edge case is a row that is set up twice, as pooled list rows often are. Setup always assigns `_isNew` from its argument and toggles the layer to match, so a reused row never carries a stale marker from its previous title. That matches how `bg_Selected` is reset on every setup. Another edge case is a click with no caller or an empty `_func`. SendMessage is skipped as before, but the marker still clears if the option allows it. The player did look at the row, so that is reasonable, and it does not depend on the owner being wired up.

`layerNew` is dereferenced without a null check in `SetNew`, just as `SetTitleItem` already does. The row has always assumed the layer is assigned in the prefab, and adding a guard only in the new path would be inconsistent.

Besides the code, the file header comment needs a mention of the new marker and of a click clearing it. The comment above the visibility calls in setup also has to change. It currently says the marker always starts hidden, which is no longer true once `isNew` drives it. The existing test only checks that the base `Awake` ran, and is unaffected.

A test for this should pin down a few things. Setup without the extra argument leaves `layerNew` inactive and `_isNew` false. Setup with `true` activates it. `SetNew` keeps the field and the layer in step. `MsgClickItem` passes a row whose `_isNew` is still true to the receiver, and only clears it afterwards when `clearNewOnClick` is set. Finally, re-running setup with `false` on a row that was new hides the marker again.

@@ -1,8 +1,9 @@
 /*
  * One row in a title list. It shows a title's name from CT_TitleInfos, colored by whether the
  * title is active and marked when it is the character's equipped title. It also has an optional
- * timer icon and a selection background. Clicks go back to the owning object through SendMessage,
- * with this item as the argument.
+ * timer icon, a selection background and a marker for a newly acquired title. Clicks go back to
+ * the owning object through SendMessage, with this item as the argument; afterwards a click also
+ * clears the new marker unless the prefab opts out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,17 @@
     private UISprite bg_Selected = null;
     [SerializeField]
     private UISprite imgTime = null;
+    // When set, clicking a row flagged as new hides its marker after the owner has been notified.
+    // Untick it when the owning list decides itself when a title counts as seen.
+    [SerializeField]
+    private bool clearNewOnClick = true;
 
     [HideInInspector]
     public bool _isActive = false;
     [HideInInspector]
     public bool _isDuration = false;
+    [HideInInspector]
+    public bool _isNew = false;
     [HideInInspector]
     public int _itemID = 0;
     [HideInInspector]
@@ -47,18 +54,19 @@
         base.Awake();
     }
 
-    public void SetTitleItem(GameObject caller, string func, int titleID, bool isActive, bool isDuration, int itemID)
+    public void SetTitleItem(GameObject caller, string func, int titleID, bool isActive, bool isDuration, int itemID, bool isNew = false)
     {
         _caller = caller;
         _func = func;
         _isActive = isActive;
         _isDuration = isDuration;
         _itemID = itemID;
+        _isNew = isNew;
         _titleInfoR = CT_TitleInfos.I[titleID];
 
-        // The new marker and selection background start hidden on every setup; SeletedItem toggles
-        // the background afterwards.
-        layerNew.SetActive(false);
+        // The selection background starts hidden on every setup; SeletedItem toggles it afterwards.
+        // The new marker follows isNew, which defaults to false, and SetNew can change it later.
+        layerNew.SetActive(isNew);
         imgTime.gameObject.SetActive(isDuration);
         bg_Selected.gameObject.SetActive(false);
 
@@ -88,6 +96,14 @@
         bg_Selected.gameObject.SetActive(isSelect);
     }
 
+    public void SetNew(bool isNew)
+    {
+        // Keeps the public flag and the visible marker in step, for lists that learn about a new
+        // title after setup or clear the marker themselves.
+        _isNew = isNew;
+        layerNew.SetActive(isNew);
+    }
+
     public void EquipTitle(bool isEquip)
     {
         // Color tags give orange with a ▶ prefix for the equipped title, white when active and
@@ -107,5 +123,10 @@
         // The method named by _func receives this item, so it can read _itemID and _titleInfoR.
         if (_caller != null && !string.IsNullOrEmpty(_func))
             _caller.SendMessage(_func, this);
+
+        // The receiver above still sees _isNew as true; the marker is cleared only after it has
+        // had the chance to record that the title was seen.
+        if (_isNew && clearNewOnClick)
+            SetNew(false);
     }
 }
